A settlement stores the keys of its contract, fiscal year, payment and receipt, but nothing on the class connects those keys to the Contract, FiscalYear, PaymentHeader and ReceiptHeader objects it also exposes. Relying on this class alone, Entity Framework can miss the link and look for columns the table does not have. Each of the four should resolve through the key already stored, with property names and types unchanged, so that related records load correctly.

The class holds each related record twice: once as a key (ContractRef, FiscalYearRef, PaymentRef, ReceiptRef) and once as a virtual navigation property (Contract, FiscalYear, PaymentHeader, ReceiptHeader). In the present lines nothing says that the two halves belong together. Entity Framework pairs them on its own only when the key's name is built from the principal's primary key name, usually with the navigation or type name in front. A Ref suffix does not fit that pattern, and PaymentRef does not even start with the name PaymentHeader. Unless the context spells the relationships out, the pairing fails.

Take a settlement with ContractRef 12 and ReceiptRef null. Under the present lines, going by conventions alone, 12 is just an integer column. The Contract property gets a foreign key of its own under an invented name, probably something like Contract_ContractID, and a query then asks the database for a column that most likely does not exist. With the key named on the property, Contract resolves to the contract whose key is 12. ReceiptHeader is joined on ReceiptRef, so it stays null for this row, and no invented column is involved.

I put a ForeignKey attribute on each of the four navigation properties. Renaming the keys to fit the convention would also work, but it would break whoever reads ContractRef or PaymentRef and would need column mappings on top. Mapping the relationships in the context is the other route, and some of that may already exist there; I still have to check. If it names the same keys, the attributes simply agree with it, since fluent configuration takes precedence over annotations. Either way the class then states its own relationships, next to the properties they concern.

Nullability carries the rest of the meaning. ContractRef and FiscalYearRef are plain int, so those relationships become required, while PaymentRef and ReceiptRef are int? and stay optional. Entity Framework 6 switches cascade delete on by convention for required relationships, so deleting a contract or a fiscal year through the context could take its settlements along unless the context turns that off. That is the one consequence a caller could notice beyond the links working, and I want to confirm the context's cascade settings before relying on this.

The other end of the contract relationship is safe. Contract creates a Settlement collection in its constructor, and that collection should pair with the Contract property here as a single relationship sharing ContractRef. The two item collections are a different matter: their keys live on the item classes, and SettlementDebtItem has its own Settlement reference. I leave them alone, because naming a key for them here would mean guessing at a property of another class.

A test should build the model and assert that each of the four relationships uses the matching Ref property and that no additional foreign key column appears for settlements. A second one should save a settlement with ContractRef set and both PaymentRef and ReceiptRef null, reload it, and expect the right Contract with PaymentHeader and ReceiptHeader null. Setting only PaymentRef should then fill PaymentHeader and leave ReceiptHeader null, which would catch the two keys being swapped.

@@ -25,12 +25,17 @@
 
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int SettlementID { get; set; }
+        /// <summary>
+        /// Key of the Contract property. It is not nullable, so every settlement belongs to a
+        /// contract.
+        /// </summary>
         public int ContractRef { get; set; }
         public int Number { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
         /// ReceiptRef and PaymentRef are both nullable, so a settlement may reference a receipt, a
-        /// payment, both or neither.
+        /// payment, both or neither. They are the keys of the ReceiptHeader and PaymentHeader
+        /// properties.
         /// </summary>
         public int? ReceiptRef { get; set; }
         public int? PaymentRef { get; set; }
@@ -41,16 +46,33 @@
         public DateTime CreationDate { get; set; }
         public int LastModifier { get; set; }
         public DateTime LastModificationDate { get; set; }
+        /// <summary>
+        /// Key of the FiscalYear property. It is not nullable, so every settlement falls within a
+        /// fiscal year.
+        /// </summary>
         public int FiscalYearRef { get; set; }
         [StringLength(250)]
         public string Description { get; set; }
         [StringLength(250)]
         public string Description_En { get; set; }
 
+        // The Ref suffix does not fit the foreign key names that Entity Framework finds by
+        // convention, so each single reference below names its key. Otherwise a separate key column
+        // would be assumed for it.
+        [ForeignKey("ContractRef")]
         public virtual Contract Contract { get; set; }
         public virtual ICollection<SettlementItem> SettlementItem { get; set; }
+        [ForeignKey("FiscalYearRef")]
         public virtual FiscalYear FiscalYear { get; set; }
+        /// <summary>
+        /// Null when PaymentRef is null.
+        /// </summary>
+        [ForeignKey("PaymentRef")]
         public virtual PaymentHeader PaymentHeader { get; set; }
+        /// <summary>
+        /// Null when ReceiptRef is null.
+        /// </summary>
+        [ForeignKey("ReceiptRef")]
         public virtual ReceiptHeader ReceiptHeader { get; set; }
         public virtual ICollection<SettlementDebtItem> SettlementDebtItem { get; set; }
     }
